When reading a Business, CoinConsume or ActivityNum fails part way, for instance because the stream ends early, the object is left half overwritten: the fields already reached hold new values and the rest keep their old ones. A Business can then show a new price beside the previous reward slots, and nothing marks it as mixed. A failed read should leave the object exactly as it was before the call. Successful reads, the stream layout, the returned byte counts and the error that reaches the caller must all stay as they are.

The three Deserialize methods share one habit: each value goes straight from the stream into its field. In Business that means m_id is replaced first, then the strings, and so on down to m_endTime. As long as every read succeeds this is harmless, because by the time the method returns all the fields come from the same record. The trouble starts when one of the reads does not succeed.

The Read_ helpers take a BinaryReader, so on a stream that is too short they probably let its end-of-stream exception through; that is worth confirming, but the argument holds for any exception they raise. Nothing in these methods catches it, so control leaves in the middle of the sequence. Everything stored before that point stays stored, and everything after it still has whatever it held earlier.

Take a Business that holds m_id 7, m_claimMoney 6 and m_item1 500, and read into it from a stream whose record has id 8 and claim money 30 but stops right after the claim level. Under the present lines the exception arrives while m_rewardCoinType is being read. The object now says m_id 8 and m_claimMoney 30, yet m_item1 is still 500. That is an offer which no sender ever described: the new price with the old reward.

With the new lines the same stream raises the same exception at the same read, but the values 8 and 30 are only in locals at that moment. The object still says 7, 6 and 500. If the stream is complete, all the locals are filled, the stores run, and the object ends up with the fields it gets today.

The small pairs have the same flaw on a smaller scale. A CoinConsume holding m_coinType 1 and m_value 100, given a stream with a type byte of 2 and then too few bytes for the value, currently ends as type 2 with value 100, which is an amount attached to the wrong currency. An ActivityNum holding 11 and 3 that meets a stream ending right after an id of 12 ends as 12 and 3, so one activity takes over another's claim count. Afterwards they stay at 1 and 100, and at 11 and 3.

How much this matters depends on how the objects are used. The list helper for Business creates a fresh object for the records it reads, so a failure there probably just abandons that object. But these are public classes with a public Deserialize, and nothing stops a caller from reading into a record it already holds. Panels read the price, the consume type and the item slots directly from a Business, and there is no flag that would tell them the values do not belong together.

The fix I want is to separate reading from storing. Each method reads the complete record into locals, in the present order and with the present helper for each width, and touches the fields only once the last read has returned. Plain assignments between compatible types cannot fail, so there is no point at which only some of the stores have happened because of bad input.

The other route is to keep the direct stores, wrap them in a try block and put the old values back on failure. For Business that needs a saved copy of all the fields plus a restoring assignment for each, so it is longer, and it leaves the object briefly wrong before it is right. Filling a second Business and copying it across needs the same number of assignments and creates a whole spare record. Checking the remaining length up front does not work neatly either, because the four strings vary in size.

The ten reward slots deserve a little care. Twenty more locals named after items and numbers would add bulk without adding meaning, since they are a uniform run of unsigned 32-bit values. I read them in a loop into an array of twenty and then store them by index. The stream alternates item and number, so slot N sits at positions 2N-2 and 2N-1: m_item1 comes from 0, m_num1 from 1, m_item10 from 18 and m_num10 from 19. The cost is one small array per Business read, which I accept for a record that already allocates four strings.

That index mapping is the one place where a slip could go unnoticed, because every element has the same type and the compiler accepts any permutation. The loop must also run exactly twenty times, or the start and end times take bytes that belong elsewhere. Using the array's own length as the bound keeps the count in one place.

The order on the stream must not move at all. Serialize stays as it is in behaviour, and the reads keep matching its calls in sequence and width. Its comment says Deserialize follows it line for line, which stops being literally true once the slots are read in a loop, so it should say field for field. The header comment that states the in-step rule is also the natural home for the new one, that a record is read whole before any of it is stored.

Some things are deliberately left alone. The exception still reaches the caller, neither caught nor replaced. The stream position after a failure stays wherever the failing read leaves it; I do not rewind, since that would be a new promise about the stream and not about the object. The returned count is still the position difference, and storing locals does not move the stream, so it keeps its present value. The only visible difference is that code inspecting an object after a failed read finds the earlier values, or the initial ones if it was fresh, in place of a partial record.

A test for Business should first do a round trip with a distinct value in every field, especially all twenty slot values, because repeated values would hide a swapped index. It should compare each field and check that the count returned by Deserialize equals the one from Serialize. That pins the mapping and the alignment of the two times after the loop.

The second test is the one for the fault itself: fill an object with known values, serialize a different one, cut the bytes short, and check that the read throws and that every field still holds its known value. Cutting at each possible length is cheap for a record this size and covers the strings, the slots and the final time together. The same check on CoinConsume and ActivityNum needs only a cut inside the second field.

@@ -6,7 +6,8 @@
  * GS2U_BusinessPlayerInfo reads lists of CoinConsume and ActivityNum, and GS2U_RechargeSuccess
  * reads a CoinConsume list, all through MessageSerializer list helpers. The rule to keep is that
  * Serialize and Deserialize stay in step: a field changed in one and not the other misaligns every
- * field after it.
+ * field after it. Deserialize also reads a whole record before it stores any field, so a read that
+ * fails part way leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -83,8 +84,8 @@
         {
             // The start position is kept so the method can return how many bytes it wrote.
             long oldPos = writer.BaseStream.Position;
-            // This write order is the layout on the stream, and Deserialize must follow it line
-            // for line: id, four strings, four bytes, the float, then the claim, reward and slot
+            // This write order is the layout on the stream, and Deserialize must follow it field
+            // for field: id, four strings, four bytes, the float, then the claim, reward and slot
             // fields, ending with the two times.
             MessageSerializer.Write_UInt32(writer, m_id);
             MessageSerializer.Write_String(writer, m_platformItemID);
@@ -137,48 +138,77 @@
             // Reads in the same order Serialize writes; if the two sequences differed, every field
             // after the first mismatch would take bytes meant for another.
             long oldPos = reader.BaseStream.Position;
-            m_id = MessageSerializer.Read_UInt32(reader);
-            m_platformItemID = MessageSerializer.Read_String(reader);
-            m_name = MessageSerializer.Read_String(reader);
-            m_des = MessageSerializer.Read_String(reader);
-            m_pic = MessageSerializer.Read_String(reader);
-            m_picType = MessageSerializer.Read_Byte(reader);
-            m_activityType = MessageSerializer.Read_Byte(reader);
-            m_resetClaimNumType = MessageSerializer.Read_Byte(reader);
-            m_label = MessageSerializer.Read_Byte(reader);
-            m_claimMoney = MessageSerializer.Read_Single(reader);
-            m_claimGold = MessageSerializer.Read_UInt32(reader);
-            m_claimConsumeType = MessageSerializer.Read_Byte(reader);
-            m_claimConsume = MessageSerializer.Read_UInt32(reader);
-            m_claimNum = MessageSerializer.Read_UInt32(reader);
-            m_claimIsBuy = MessageSerializer.Read_Byte(reader);
-            m_claimVip = MessageSerializer.Read_Byte(reader);
-            m_claimLevel = MessageSerializer.Read_UInt16(reader);
-            m_rewardCoinType = MessageSerializer.Read_Byte(reader);
-            m_rewardCoinNum = MessageSerializer.Read_UInt32(reader);
-            m_rewardPackageID = MessageSerializer.Read_UInt32(reader);
-            m_item1 = MessageSerializer.Read_UInt32(reader);
-            m_num1 = MessageSerializer.Read_UInt32(reader);
-            m_item2 = MessageSerializer.Read_UInt32(reader);
-            m_num2 = MessageSerializer.Read_UInt32(reader);
-            m_item3 = MessageSerializer.Read_UInt32(reader);
-            m_num3 = MessageSerializer.Read_UInt32(reader);
-            m_item4 = MessageSerializer.Read_UInt32(reader);
-            m_num4 = MessageSerializer.Read_UInt32(reader);
-            m_item5 = MessageSerializer.Read_UInt32(reader);
-            m_num5 = MessageSerializer.Read_UInt32(reader);
-            m_item6 = MessageSerializer.Read_UInt32(reader);
-            m_num6 = MessageSerializer.Read_UInt32(reader);
-            m_item7 = MessageSerializer.Read_UInt32(reader);
-            m_num7 = MessageSerializer.Read_UInt32(reader);
-            m_item8 = MessageSerializer.Read_UInt32(reader);
-            m_num8 = MessageSerializer.Read_UInt32(reader);
-            m_item9 = MessageSerializer.Read_UInt32(reader);
-            m_num9 = MessageSerializer.Read_UInt32(reader);
-            m_item10 = MessageSerializer.Read_UInt32(reader);
-            m_num10 = MessageSerializer.Read_UInt32(reader);
-            m_startTime = MessageSerializer.Read_UInt32(reader);
-            m_endTime = MessageSerializer.Read_UInt32(reader);
+            UInt32 id = MessageSerializer.Read_UInt32(reader);
+            string platformItemID = MessageSerializer.Read_String(reader);
+            string name = MessageSerializer.Read_String(reader);
+            string des = MessageSerializer.Read_String(reader);
+            string pic = MessageSerializer.Read_String(reader);
+            byte picType = MessageSerializer.Read_Byte(reader);
+            byte activityType = MessageSerializer.Read_Byte(reader);
+            byte resetClaimNumType = MessageSerializer.Read_Byte(reader);
+            byte label = MessageSerializer.Read_Byte(reader);
+            float claimMoney = MessageSerializer.Read_Single(reader);
+            UInt32 claimGold = MessageSerializer.Read_UInt32(reader);
+            byte claimConsumeType = MessageSerializer.Read_Byte(reader);
+            UInt32 claimConsume = MessageSerializer.Read_UInt32(reader);
+            UInt32 claimNum = MessageSerializer.Read_UInt32(reader);
+            byte claimIsBuy = MessageSerializer.Read_Byte(reader);
+            byte claimVip = MessageSerializer.Read_Byte(reader);
+            UInt16 claimLevel = MessageSerializer.Read_UInt16(reader);
+            byte rewardCoinType = MessageSerializer.Read_Byte(reader);
+            UInt32 rewardCoinNum = MessageSerializer.Read_UInt32(reader);
+            UInt32 rewardPackageID = MessageSerializer.Read_UInt32(reader);
+            // Ten m_itemN/m_numN pairs in turn, so slot N sits at indexes 2N-2 and 2N-1.
+            UInt32[] slots = new UInt32[20];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = MessageSerializer.Read_UInt32(reader);
+            }
+            UInt32 startTime = MessageSerializer.Read_UInt32(reader);
+            UInt32 endTime = MessageSerializer.Read_UInt32(reader);
+            // Every read has succeeded by here, so the fields change all together or not at all.
+            m_id = id;
+            m_platformItemID = platformItemID;
+            m_name = name;
+            m_des = des;
+            m_pic = pic;
+            m_picType = picType;
+            m_activityType = activityType;
+            m_resetClaimNumType = resetClaimNumType;
+            m_label = label;
+            m_claimMoney = claimMoney;
+            m_claimGold = claimGold;
+            m_claimConsumeType = claimConsumeType;
+            m_claimConsume = claimConsume;
+            m_claimNum = claimNum;
+            m_claimIsBuy = claimIsBuy;
+            m_claimVip = claimVip;
+            m_claimLevel = claimLevel;
+            m_rewardCoinType = rewardCoinType;
+            m_rewardCoinNum = rewardCoinNum;
+            m_rewardPackageID = rewardPackageID;
+            m_item1 = slots[0];
+            m_num1 = slots[1];
+            m_item2 = slots[2];
+            m_num2 = slots[3];
+            m_item3 = slots[4];
+            m_num3 = slots[5];
+            m_item4 = slots[6];
+            m_num4 = slots[7];
+            m_item5 = slots[8];
+            m_num5 = slots[9];
+            m_item6 = slots[10];
+            m_num6 = slots[11];
+            m_item7 = slots[12];
+            m_num7 = slots[13];
+            m_item8 = slots[14];
+            m_num8 = slots[15];
+            m_item9 = slots[16];
+            m_num9 = slots[17];
+            m_item10 = slots[18];
+            m_num10 = slots[19];
+            m_startTime = startTime;
+            m_endTime = endTime;
             // The return value is the position delta, so callers can see how much of the stream
             // this one record used.
             return (int)(reader.BaseStream.Position - oldPos);
@@ -207,8 +237,10 @@
         public override int Deserialize(BinaryReader reader)
         {
             long oldPos = reader.BaseStream.Position;
-            m_coinType = MessageSerializer.Read_Byte(reader);
-            m_value = MessageSerializer.Read_UInt32(reader);
+            byte coinType = MessageSerializer.Read_Byte(reader);
+            UInt32 value = MessageSerializer.Read_UInt32(reader);
+            m_coinType = coinType;
+            m_value = value;
             return (int)(reader.BaseStream.Position - oldPos);
         }
     }
@@ -235,8 +267,10 @@
             long oldPos = reader.BaseStream.Position;
             // Same order as Serialize above, so a written ActivityNum reads back into the same
             // fields.
-            m_id = MessageSerializer.Read_UInt32(reader);
-            m_claimNum = MessageSerializer.Read_UInt32(reader);
+            UInt32 id = MessageSerializer.Read_UInt32(reader);
+            UInt32 claimNum = MessageSerializer.Read_UInt32(reader);
+            m_id = id;
+            m_claimNum = claimNum;
             return (int)(reader.BaseStream.Position - oldPos);
         }
     }
